The maturity radar chart only draws a score correctly when it is a whole number from 0 to 5. A fractional or out-of-range score leaves its vertex at the top-left corner of the canvas. That produces a spike across the chart. Averages are rounded to the nearest ring, with halves rounded to even, so 2.5 and 3.5 end up on different sides. Each value should instead sit at its true distance along its axis, between rings when it is fractional. Values beyond the scale should stop at the edge ring. The chart should draw nothing, rather than fail, when fewer than six scores or averages are available.

The paint handler builds four layers on the canvas. First comes an invisible grid pass, then the filled average polygon, then the visible grid, then the user's outline. The grid passes are fine: each ring k sits at 30 + k * unitValue pixels, and the rotation and centre work. The trouble is in how the two data polygons place their vertices. Both use the same pattern. They walk the rings from 0 to totalStrokes - 1 with a growing radius. For each axis c they assign a coordinate only when the value matches the current ring index. The coordinate array starts as six default tuples, so an axis that never matches keeps (0, 0), which is the surface's top-left corner.

For the user score the match is `viewModel.Score[c].Value == s`, an exact comparison against a whole ring index. Any value that is not exactly 0, 1, 2, 3, 4 or 5 never matches. That covers a fractional value, if the type allows one, and also a negative value or anything above 5. The polygon then jumps to the corner and back. Because the canvas view is rotated -90 degrees and scaled 1.25, that corner ends up somewhere odd on screen, but it is always far outside the hexagon.

For the average the match is `Math.Round(viewModel.Average[c].Value) == s`. Averages are fractional by nature, so rounding hides the problem for in-range values. It does lose precision, and Math.Round's default is banker's rounding: 2.5 goes to ring 2 and 3.5 goes to ring 4. An average that rounds to something outside 0 to 5 falls into the same (0, 0) trap as the score.

Here is a concrete case at density 2, where unitValue is 23 and the rings sit at 30, 53, 76, 99, 122 and 145 pixels. Suppose the scores are 3, 2.5, 0, 5, 7 and 1. Today axis 0 lands on the 99-pixel ring, axes 2, 3 and 5 land on their rings, and axes 1 and 4 go to the corner. With the new placement, axis 1 sits at 30 + 2.5 * 23 = 87.5 pixels and axis 4 is held to the outer 145-pixel ring. For an average of 2.5 today's code draws the 76-pixel ring and the new code draws 87.5. For 3.5 today gives 122 and the new code gives 110.5.

The fix I want is to compute each vertex directly from its value: distance = innerRadius + value * unitValue, at angle c * 60 degrees. That is the same geometry the grid already uses, so a whole value still lands exactly on its ring, while fractions fall proportionally between rings. The value is clamped to the range 0 to totalStrokes - 1 so nothing can leave the chart. NaN is treated as 0, because Math.Min and Math.Max would otherwise pass it through and produce a NaN point. Skia would either drop that point or draw garbage.

I considered keeping the ring-by-ring loop and only widening the match condition, for example by rounding the score as the average does. That would still snap values to rings and still keep the corner fallback for anything out of range, so it fixes nothing fundamental. I also considered flooring or truncating. Both lose the same information. Direct placement is the only approach that both removes the fallback and shows the value honestly.

Both data polygons need exactly the same computation, so I will build them in one static helper. It takes the centre, innerRadius, unitValue, the ring count and a function from axis index to value. It returns a closed SKPath that starts with MoveTo at axis 0, draws LineTo through axes 1 to 5, and closes. The old paths did MoveTo vertex 0 and then LineTo every vertex including vertex 0, which adds a zero-length first segment. Dropping it changes nothing visible. A second small helper does the clamping and the NaN handling. Passing the ring count, rather than hard-coding 5, keeps the clamp tied to the local totalStrokes that the grid loops use.

The value type of Score and Average items is not declared in this handler. Math.Round accepts the average, and the score is compared with an int, so the values are probably double, or int for scores. To stay independent of that, the lambdas pass the values through Convert.ToDouble. It has overloads for every numeric type and lives in System, which is already imported. Func also comes from System, so no new import is needed.

Once the data polygons no longer walk the rings, the local radius only matters for the two grid passes. The reset after the first grid pass is still needed so the second grid pass starts at ring 0, and its comment must now say exactly that. The current comment claims each later pass resets it the same way. That stops being true, because the reset after the average polygon has no purpose anymore and goes away. The reset after the second grid pass also goes away, since nothing reads radius afterwards. The comment in the ring explanation gains the fractional example. The long comments describing round-half-to-even and the (0, 0) fallback describe behaviour that no longer exists, so they are replaced by a short description of direct placement and clamping.

The early return also needs attention. Today it checks only `viewModel.Score.Any() == false`. A Score list with one to five entries, or an Average list shorter than six, still reaches the indexing at c up to 5 and throws. That happens inside a paint callback, triggered whenever IsResultVisible changes. I will require at least six entries in both lists, using LINQ's Count(), since System.Linq is already imported and Score and Average are probably lists. With fewer entries the handler returns without clearing, exactly as it does today for an empty Score. A full six-entry result takes the same path as before, up to the improved vertex placement.

Drawing order, colours, stroke widths and the filled-then-gridded-then-outlined layering all stay as they are. So do the transparent first grid pass and the second grid pass. Only the vertex positions of the two data polygons change, and only for values that are fractional, out of range or NaN. Whole values from 0 to 5 give the same points as before, because the angle expression c * 60 * Math.PI / 180 and the ring distance formula are unchanged.

Nothing outside the paint handler is affected. Navigation to the page from the start page and the idea bank passes parameters into the view model, and neither touches the chart. No names used elsewhere change, and the new helpers are private and static.

For tests, the clamping helper is the natural target. With a ring count of 6 it should return 2.5 for 2.5, 0 for -1, 5 for 7, and 0 for NaN. The polygon helper can be checked without a device. With a centre of (100, 100), innerRadius 30, unitValue 23 and all values 3, the axis-0 point should be (199, 100) and the path should contain six points. An axis value of 2.5 should put that vertex 87.5 units from the centre. It is also worth pinning that a Score with five entries leaves the canvas untouched instead of throwing.

@@ -92,9 +92,9 @@
         {
             if (BindingContext is MaturityQuizPageViewModel viewModel)
             {
-                // With no scores nothing is drawn and the canvas is not cleared. Score and Average
-                // are read at indexes 0 to 5, so each needs at least six entries.
-                if (viewModel.Score.Any() == false)
+                // With fewer than six scores or six averages nothing is drawn and the canvas is not
+                // cleared; every axis reads indexes 0 to 5 of both lists.
+                if (viewModel.Score.Count() < 6 || viewModel.Average.Count() < 6)
                     return;
 
                 var strokeWidth = 1.5f;
@@ -102,8 +102,8 @@
                 var averageColor = SKColor.FromHsl(163, 35, 90);
                 var scoreColor = SKColor.FromHsl(30, 75, 52);
                 // Ring k (0 to 5) has a radius of 30 + k * unitValue pixels. At density 2,
-                // unitValue is 23, so the rings sit at 30, 53, 76, 99, 122 and 145 pixels, and a
-                // value of 3 lands on the 99-pixel ring.
+                // unitValue is 23, so the rings sit at 30, 53, 76, 99, 122 and 145 pixels; a
+                // value of 3 lands on the 99-pixel ring and 2.5 lies between rings, at 87.5 pixels.
                 var radius = 30d;
                 var innerRadius = radius;
                 var totalStrokes = 6;
@@ -154,8 +154,8 @@
                 }
 
                 canvas.DrawPath(polygonStroke, paintStroke);
-                // Resets radius so the next pass starts again at ring 0; each later pass resets it
-                // the same way.
+                // Resets radius so the second grid pass below starts again at ring 0; the average
+                // and score polygons take their distances from innerRadius instead.
                 radius = innerRadius;
 
                 var paintUserAverageScore = new SKPaint
@@ -166,39 +166,13 @@
                     IsAntialias = true
                 };
 
-                var polygonUserAverageScore = new SKPath();
-                var polygonCoordinatesUserAverageScore = new(double x, double y)[6];
-
-                for (int s = 0; s < totalStrokes; s++)
-                {
-                    for (int c = 0; c < 6; c++)
-                    {
-                        // Each axis c gets the ring whose index equals its rounded average, so its
-                        // vertex lies at 30 + round(value) * unitValue. Math.Round rounds halves
-                        // to even: 2.5 gives ring 2 and 3.5 gives ring 4. An axis whose rounded
-                        // value is outside 0 to 5 matches no ring and keeps the default (0, 0)
-                        // vertex, the surface's top-left corner.
-                        if (Math.Round(viewModel.Average[c].Value) == s)
-                        {
-                            polygonCoordinatesUserAverageScore[c] = (center.x + radius * Math.Cos(c * 60 * Math.PI / 180), center.y + radius * Math.Sin(c * 60 * Math.PI / 180));
-                        }
-                    }
-
-                    radius += unitValue;
-                }
-
-                polygonUserAverageScore.MoveTo((float)polygonCoordinatesUserAverageScore[0].x, (float)polygonCoordinatesUserAverageScore[0].y);
-
-                foreach (var coordinate in polygonCoordinatesUserAverageScore)
-                {
-                    polygonUserAverageScore.LineTo((float)coordinate.x, (float)coordinate.y);
-                }
-
-                polygonUserAverageScore.Close();
+                // Each axis c takes its vertex from Average[c] as it is, without rounding, so a
+                // fractional average lies between two rings. Values outside 0 to 5 are held to the
+                // innermost or outermost ring.
+                var polygonUserAverageScore = CreateValuePolygon(center, innerRadius, unitValue, totalStrokes, c => Convert.ToDouble(viewModel.Average[c].Value));
                 // The average polygon is filled first, so the grid drawn next sits on top of it
                 // and stays visible.
                 canvas.DrawPath(polygonUserAverageScore, paintUserAverageScore);
-                radius = innerRadius;
 
                 // This second grid pass draws the same rings as above, now in the grid colour,
                 // after the filled average.
@@ -233,7 +207,6 @@
                 }
 
                 canvas.DrawPath(polygonStroke, paintStroke);
-                radius = innerRadius;
 
                 // Drawn last with a thicker, unfilled stroke, so the user's outline sits above
                 // both the average fill and the grid.
@@ -245,37 +218,51 @@
                     IsAntialias = true
                 };
 
-                var polygonUserScore = new SKPath();
-                var polygonCoordinatesUserScore = new(double x, double y)[6];
-
-                for (int s = 0; s < totalStrokes; s++)
-                {
-                    for (int c = 0; c < 6; c++)
-                    {
-                        // Unlike the average, scores are compared without rounding. A vertex is
-                        // placed only when Score[c].Value equals a whole ring index from 0 to 5;
-                        // otherwise it stays at (0, 0).
-                        if (viewModel.Score[c].Value == s)
-                        {
-                            polygonCoordinatesUserScore[c] = (center.x + radius * Math.Cos(c * 60 * Math.PI / 180), center.y + radius * Math.Sin(c * 60 * Math.PI / 180));
-                        }
-                    }
-
-                    radius += unitValue;
-                }
-
-                // The polygon joins the six axis vertices in order 0 to 5 and closes back to axis
-                // 0.
-                polygonUserScore.MoveTo((float)polygonCoordinatesUserScore[0].x, (float)polygonCoordinatesUserScore[0].y);
-
-                foreach (var coordinate in polygonCoordinatesUserScore)
-                {
-                    polygonUserScore.LineTo((float)coordinate.x, (float)coordinate.y);
-                }
-
-                polygonUserScore.Close();
+                // Scores are placed the same way as the averages: a whole value lies on its ring, a
+                // fractional one between two rings, and values outside 0 to 5 on the edge rings.
+                var polygonUserScore = CreateValuePolygon(center, innerRadius, unitValue, totalStrokes, c => Convert.ToDouble(viewModel.Score[c].Value));
                 canvas.DrawPath(polygonUserScore, paintUserScore);
             }
+        }
+
+        /// <summary>
+        /// Builds the closed polygon of six values, one per axis. Axis c sits c * 60 degrees from
+        /// the positive x axis, and its vertex lies innerRadius + value * unitValue from the
+        /// center, so a whole value k falls on ring k and a fractional one between two rings. The
+        /// polygon joins the axes in order 0 to 5 and closes back to axis 0.
+        /// </summary>
+        private static SKPath CreateValuePolygon((double x, double y) center, double innerRadius, double unitValue, int ringCount, Func<int, double> valueOfAxis)
+        {
+            var path = new SKPath();
+
+            for (int c = 0; c < 6; c++)
+            {
+                var distance = innerRadius + ClampToRings(valueOfAxis(c), ringCount) * unitValue;
+                var angle = c * 60 * Math.PI / 180;
+                var x = (float)(center.x + distance * Math.Cos(angle));
+                var y = (float)(center.y + distance * Math.Sin(angle));
+
+                if (c == 0)
+                    path.MoveTo(x, y);
+                else
+                    path.LineTo(x, y);
+            }
+
+            path.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Holds a value to the chart's rings, from 0 to ringCount - 1, so no vertex can leave the
+        /// chart.
+        /// </summary>
+        private static double ClampToRings(double value, int ringCount)
+        {
+            // NaN has no place on the chart, so it is drawn on the innermost ring like a 0.
+            if (double.IsNaN(value))
+                return 0;
+
+            return Math.Max(0, Math.Min(ringCount - 1, value));
         }
 
         /// <summary>
